Several tests here say that a zero is refused or costs nothing, but they don't show that the zero is the reason. The kit test gives a kit itself as its component with quantity 0, so a rule against self-reference would satisfy it too. The maintenance test refuses a 0-day interval without ever trying a daily interval that works. Sales tax on a zero quantity or at a zero rate is not covered, nor are maintenance dates that cross a year end or a leap February. Please pin these cases down and keep every existing check.

The weakness is in what the negative checks prove. A check that something is refused is only useful if the same input with one value changed is accepted. Without that partner, the refusal can come from a cause the test doesn't mean, and the test stays green while the rule it is named after is gone.

The kit check is the clearest case. It calls AddItemToKit("KIT2", 0) on the kit KIT2 itself and asserts that the detail line is not valid. Two things are odd about that line: the quantity is 0, and the component is the kit. If validation ever rejects a kit that contains itself, the assertion holds whatever happens to the quantity rule. I keep that assertion, because it is still a true statement about a bad line, and add a pair that isolates the quantity. An ordinary item, KQ1, goes into one kit with quantity 0 and into another with quantity 1. The first line must be invalid and the second valid.

I use two kits for the pair, not two components in one kit. With a single kit I would have to index KitDetails at 0 and 1 and rely on the collection keeping the order of the calls, which is probably so but is not what this test is about. With one component per kit, index 0 is the only line there is. Nothing is saved in either case, in keeping with the existing check.

Quantity 1 is the smallest whole quantity that should be accepted, so I also want to see it reach the database. The numbering test already adds KC2 with quantity 1 and saves the kit, but the bill-of-materials quantity it reads back is only that of KC1, which is 2. Reading KC2 back and expecting 1 costs one assertion and closes the other side of the boundary: 0 is refused, while 1 is accepted and stored.

The interval check has the same shape. CalcNextDate with Days and 0 must return false, but the accepted interval just before it uses Weeks. An implementation that returned false for every Days interval would pass. I put a one-day interval from 20 January 2024 directly before the refusal and expect true with 21 January. After that, the false for 0 can only be about the 0, since the start date and the type are identical.

The dates also stay in easy territory: the two-week case goes from 20 January to 3 February, which crosses a month end but neither a year end nor the end of February. I add a separate test for those. Semimonthly from 20 December 2023 should give 1 January 2024, which catches a month number increased without carrying the year. One day after 28 February 2024 is 29 February. Two weeks from 20 February is 34 counted in February days, so it lands on 5 March in 2024 and 6 March in 2023. Having both years side by side shows that the length of February is really being used.

For sales tax, the tax-free case at hand is a line switched to the exempt vendor. A line can also owe nothing while its vendor is taxable, because nothing is ordered or because the rate is zero. With the option at 10 and a cost of 4, quantity 0 should give 0 and quantity 5 should give 2, which is ten percent of 20. With the option at 0, the same quantity 5 should give 0. The middle value is the control: it shows that the vendor really is taxable, so neither zero comes from an exempt row.

I create a fresh PendingOrder for each of those three situations. TotalSalesTax is probably computed when it is read, but a test that changes the quantity or the rate under an existing line would also be testing recalculation, and a failure would be harder to read. The new test uses its own item and vendor number, TX2 and VTX3, so that it doesn't lean on rows made by another test in the shared database.

The rate is shared state, so the new test needs the same protection as the existing one: it writes the option inside a try arrangement and sets it back to 0 in a finally block. It also writes 0 partway through, but the finally block is still needed in case an earlier assertion throws while the rate is 10. The comment at the top speaks as if only one place does this, so I reword it to cover each test that writes the setting and add a sentence on pairing a zero with an accepted value.

None of this changes the data objects. The expected values come from arithmetic and the calendar, or extend a rule the tests already state. What still has to be checked is that the objects agree on the new cases, the December step above all. If one fails, the expectation should stand and the calculation should be looked at, because a due date in the wrong year or tax on an empty line would be a real defect.

@@ -3,8 +3,9 @@
  * dates against the shared test database. Most tests make rows through Stock, EntityTests or
  * direct SQL, drive the data objects, and read the results back with CribMasterDatabase.Scalar.
  * The work order test instead runs AssignAndClose, which does all its steps with one
- * TransactionContext. The SalesTax setting is set back in a finally block, since other tests in
- * the collection read the same settings.
+ * TransactionContext. Each test that writes the SalesTax setting sets it back in a finally block,
+ * since other tests in the collection read the same settings. Where a zero is refused or costs
+ * nothing, a nearby accepted value is checked too, to show that the zero is the reason.
  */
 using System;
 using Csla.WORMapper;
@@ -89,6 +90,41 @@
         }
 
         [Fact]
+        public void TaxableOrderLineWithZeroQuantityOrRateCarriesNoSalesTax()
+        {
+            Stock.Item("TX2");
+            int taxable = Convert.ToInt32(CribMasterDatabase.Scalar("INSERT INTO ALTVENDOR (ItemNumber, VendorNumber, Cost, SalesTaxable) VALUES ('TX2', 'VTX3', 4, 1); SELECT LAST_INSERT_ID()"));
+            GlobalSettingsCache.Write("Options", "SalesTax", "10");
+            try
+            {
+                PendingOrder empty = PendingOrder.Create();
+                empty.Quantity = 0;
+                empty.Cost = 4m;
+                empty.AltVendorNo = taxable;
+                Assert.Equal(0m, empty.TotalSalesTax);
+
+                // The same vendor does tax a line that orders something.
+                PendingOrder taxed = PendingOrder.Create();
+                taxed.Quantity = 5;
+                taxed.Cost = 4m;
+                taxed.AltVendorNo = taxable;
+                Assert.Equal(2m, taxed.TotalSalesTax);
+
+                // A new line is made after the rate changes, so no earlier result can be kept.
+                GlobalSettingsCache.Write("Options", "SalesTax", "0");
+                PendingOrder unrated = PendingOrder.Create();
+                unrated.Quantity = 5;
+                unrated.Cost = 4m;
+                unrated.AltVendorNo = taxable;
+                Assert.Equal(0m, unrated.TotalSalesTax);
+            }
+            finally
+            {
+                GlobalSettingsCache.Write("Options", "SalesTax", "0");
+            }
+        }
+
+        [Fact]
         public void KitComponentsAreNumberedAndSummedPerItem()
         {
             Stock.Item("KC1");
@@ -99,6 +135,8 @@
             kit.Save();
 
             Assert.Equal(2, KIT.GetBOMQuantity("KIT1", "KC1"));
+            // One is the smallest whole quantity a component can have, and it is stored as given.
+            Assert.Equal(1, KIT.GetBOMQuantity("KIT1", "KC2"));
             // Two components are expected to be numbered up to 2. The int literal matches the
             // column's boxed type.
             Assert.Equal(2, CribMasterDatabase.Scalar("SELECT MAX(KitSequence) FROM KIT WHERE KitNumber = 'KIT1'"));
@@ -113,6 +151,16 @@
             // validity is checked, and nothing is saved.
             kit.AddItemToKit("KIT2", 0);
             Assert.False(kit.KitDetails[0].IsValid);
+
+            // An ordinary component is refused with 0 and accepted with 1, so the quantity alone
+            // decides.
+            Stock.Item("KQ1");
+            INVENTRY withNone = Stock.Item("KITQ0");
+            withNone.AddItemToKit("KQ1", 0);
+            Assert.False(withNone.KitDetails[0].IsValid);
+            INVENTRY withOne = Stock.Item("KITQ1");
+            withOne.AddItemToKit("KQ1", 1);
+            Assert.True(withOne.KitDetails[0].IsValid);
         }
 
         [Fact]
@@ -189,7 +237,26 @@
             Assert.Equal(new DateTime(2024, 2, 1), next);
             Assert.True(WO.CalcNextDate(new DateTime(2024, 1, 20), WO.IntervalTypes.Weeks, 2, out next));
             Assert.Equal(new DateTime(2024, 2, 3), next);
+            // One day is accepted, so the refusal after it is down to the 0 and not to Days.
+            Assert.True(WO.CalcNextDate(new DateTime(2024, 1, 20), WO.IntervalTypes.Days, 1, out next));
+            Assert.Equal(new DateTime(2024, 1, 21), next);
             Assert.False(WO.CalcNextDate(new DateTime(2024, 1, 20), WO.IntervalTypes.Days, 0, out next));
+        }
+
+        [Fact]
+        public void NextMaintenanceDateCrossesYearEndAndLeapFebruary()
+        {
+            DateTime? next;
+            // The first of the month after December is in the next year.
+            Assert.True(WO.CalcNextDate(new DateTime(2023, 12, 20), WO.IntervalTypes.Semimonthly, 1, out next));
+            Assert.Equal(new DateTime(2024, 1, 1), next);
+            Assert.True(WO.CalcNextDate(new DateTime(2024, 2, 28), WO.IntervalTypes.Days, 1, out next));
+            Assert.Equal(new DateTime(2024, 2, 29), next);
+            // 20 + 14 = 34 February is 5 March in a leap year and 6 March otherwise.
+            Assert.True(WO.CalcNextDate(new DateTime(2024, 2, 20), WO.IntervalTypes.Weeks, 2, out next));
+            Assert.Equal(new DateTime(2024, 3, 5), next);
+            Assert.True(WO.CalcNextDate(new DateTime(2023, 2, 20), WO.IntervalTypes.Weeks, 2, out next));
+            Assert.Equal(new DateTime(2023, 3, 6), next);
         }
     }
 }
